Setting an input's digital gain to the value it already holds should cost nothing, but that fails when the gain is not a number. If DigitalGain already holds NaN and NaN is assigned again, a property-changed notification goes out every time, and every listener repeats its work for a value that has not moved. The gain is refreshed from detector state, so this can recur for as long as the reading stays invalid. A repeated NaN should be silent. Moving into or out of NaN must still notify, and ordinary gains must behave as they do today.

The DigitalGain setter compares the incoming value with the stored one using !=, and when they differ it stores the value and raises the notification. The comment in the Enable setter states the intent for the whole class: assigning the current value does nothing, so listeners hear only of real changes. For a double that promise has a hole. NaN compares unequal to everything, itself included, so value != this.digitalGain is true when both sides are NaN. The guard that is supposed to make a refresh cheap never closes in that state.

The comparison itself costs next to nothing; the waste is what follows it. Each pass through the guard calls RaisePropertyChanged, and whatever is subscribed then runs again. I know that FsdDetectorHelper writes DigitalGain both from a fetched property and from a state event through Convert.ToDouble, so this setter sits on the refresh path. The same helper also sends DigitalGain out through AssignAndWaitProperty. If that happens in response to the notification, which is probable but still has to be checked, a repeated NaN could even trigger a blocking write that changes nothing. I have no evidence of how often a detector reports NaN, so I treat this as removing needless work in one state, not as a general speed-up.

Concretely, take an input whose gain is 1.0 and assign NaN three times. Under the present condition all three assignments pass, because 1.0 != NaN is true and NaN != NaN is true twice, so listeners are called three times. With the new comparison the first assignment notifies, since 1.0 and NaN are not the same gain, and the next two find NaN on both sides and stop there. That is one notification, and the stored gain is NaN either way.

An ordinary sequence should not move at all. Starting again from 1.0, assigning 2.5 twice gives one notification today: the first assignment differs, the second does not. IsSameGain tests next == current first, so it answers false for 1.0 against 2.5 and true for 2.5 against 2.5, and the count stays at one. Going from NaN back to 2.5 also still notifies, because only one side is NaN and the second half of the test fails.

The obvious shorter route is value.Equals(this.digitalGain), which treats two NaN values as equal and would give the same answers. I prefer a small named helper because the difference between Equals and != on a double is easy to miss, and a later tidy-up could turn it back into the operator without anyone noticing. Spelling out the NaN case keeps the reason next to the code. It also avoids boxing and allocation, and an unchanged ordinary gain is settled by the first comparison alone.

I also decide against a tolerance. Swallowing small differences would cut more notifications, but it would drop real gain changes and leave the stored value out of step with what was assigned. Signed zero needs no special treatment: 0.0 and -0.0 compare equal under the operator now, and they still do in the helper. Two NaN values with different bit patterns count as the same gain, so the older one stays stored, which I consider harmless for a gain.

Two comments have to follow the code. The one in the Enable setter says every setter uses the same guard, which stops being literally true once DigitalGain goes through its own comparison, so it should speak of the same rule and point to the exception. The description at the top says a notification is raised for each value that actually changes, and it is worth stating there that a gain that stays NaN counts as unchanged. No member that callers use changes its name or type, so the helper's assignments and reads of DigitalGain keep compiling.

A test should subscribe to the notification and count the calls naming DigitalGain. It should pin one call for NaN assigned repeatedly after 1.0, another when the gain returns to 2.5, and none when 2.5 is assigned once more. A step between 0.0 and -0.0 should stay silent, as it is today. It is also worth asserting that the getter returns NaN after the repeated assignments, so that the silence is not bought by losing the value. The one thing a listener can notice is the absence of repeated NaN notifications; anything that uses them as a heartbeat would be relying on an accident, but subscribers are worth a quick look for that.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one FSD detector input (enable, gain, invert, numerator, pedestal) plus
  * its ADC readings, and raises a property-changed notification for each value that actually
- * changes. Each input is tied to a fixed SensorLocation and a PropertyPath root given at
- * construction. Clone uses the copy constructor to produce a separate instance with the same field
- * values, through either the untyped or the typed clone interface.
+ * changes. A gain that is NaN and is set to NaN again counts as unchanged. Each input is tied to a
+ * fixed SensorLocation and a PropertyPath root given at construction. Clone uses the copy
+ * constructor to produce a separate instance with the same field values, through either the untyped
+ * or the typed clone interface.
  */
 using System;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.DetectorControl;
@@ -54,7 +55,8 @@
         set
         {
             // Assigning the current value does nothing, so listeners only hear of real changes;
-            // every setter in this class uses the same guard.
+            // every setter in this class follows the same rule. DigitalGain goes through IsSameGain
+            // for it, because the plain operator never sees two NaN values as equal.
             if (value != this.enable)
             {
                 this.enable = value;
@@ -68,7 +70,9 @@
         get => this.digitalGain;
         set
         {
-            if (value != this.digitalGain)
+            // The gain is refreshed from detector state, so a repeated NaN must stop here instead of
+            // making every listener redo its work.
+            if (!IsSameGain(this.digitalGain, value))
             {
                 this.digitalGain = value;
                 this.RaisePropertyChanged(nameof(this.DigitalGain));
@@ -160,4 +164,15 @@
     {
         return new FsdInput(this);
     }
+
+    /// <summary>
+    /// Tells whether assigning <paramref name="next"/> would leave the gain as it is. Ordinary
+    /// values are compared exactly, without a tolerance, so that no real change is lost. Two NaN
+    /// values count as the same gain, although the equality operator says otherwise.
+    /// </summary>
+    private static bool IsSameGain(double current, double next)
+    {
+        return next == current
+            || (double.IsNaN(next) && double.IsNaN(current));
+    }
 }
